Once a stage is over, or while it is being played, the game cannot say how the play went. Moves from the start popup item and moves bought after a loss disappear into one limit. Bought seconds vanish into the clock. Time played is not counted on untimed stages, and running out of moves looks the same as running out of time. We want each play to have a readable account of its outcome, moves, extra moves and seconds, time played, continues, and tries in a row without a win. Winning, losing and existing values must stay as they are.

GameManager is the referee of a stage, so it is the one object that sees every event that shapes a play: the entry, the spent item, a bought chance, the clock, the decision, a continue and the exit. Today it uses those events only to keep the game going. It folds them into running totals, and the information about where a total came from is gone a moment later. Any screen that wants to tell a player how a try went, or any balancing work that asks how often a stage is cleared only with bought moves, has nothing to read.

The move limit shows this most clearly. In startGame the move item does mMoveCountLimit += itemData.itemValue, and addMoveCountLimit does mMoveCountLimit += _count after a loss. Take a stage with a limit of 20, an item worth 5 and a purchase of 5 more. The limit ends at 30, and nothing tells me whether those ten moves were two purchases, two items or one of each. addMoveItemUsed says the item was spent, but not what it gave.

Time has the same flaw in addTime, where mRemainTime += _second serves two callers with opposite meanings, as its own comment says: a bought chance adds seconds and the success ending takes them. If 40 of 60 seconds are gone and 15 are bought, the clock shows 35. That number fits many histories. On a stage without a time limit the situation is worse, because the block in update that subtracts _deltaTime is skipped entirely, so no trace of the elapsed time exists.

The decision also loses its reason. judgeGame joins the spent moves and the spent clock in a single condition and calls gameFailed(EGameFailType.None) for both. A reader of mFailType gets None for a player who ran out of moves and None for one who ran out of time, and None is also what a win sets.

I considered filling these gaps with more loose counters on the manager, next to mRestMoveCount and addMoveItemUsed. That means another handful of fields to reset in the right places, and a retry would overwrite them while a popup may still be reading them. A separate object per play suits the need better. resetGameData creates a fresh GamePlayRecord, so a holder of the earlier one keeps its figures untouched, and there is no list of fields to reset.

For the loss reason I also thought of adding values to EGameFailType. That enum is declared elsewhere and other code probably switches on it, so changing what gameFailed passes on would alter what the listeners and popups see. I prefer a new EGamePlayOutcome that lives only in the record. mFailType still receives exactly the _failType it receives now, and the call in judgeGame still passes None.

To derive the outcome without writing the conditions twice, I give the two halves of the condition names, isMovesSpent and isTimeSpent. judgeGame asks for either of them in the same order as before, so it decides the same cases. findFailedOutcome asks them again when the type is None. A loss with any other type is reported as ForcedOver, even if the moves happen to be spent at the same moment. If both moves and time are gone, OutOfMoves wins, matching the order of the existing condition.

Played time needs a careful choice of condition. Reusing the clock's own test, with mTimerStopped in it, is tempting but wrong for untimed stages. continueGame clears mTimerStopped only when mRemainTime is above zero, so on a stage with no time limit a stopped clock would stay stopped after a continue and the count would freeze. I therefore count whenever update gets past its opening check and gameStatus is not Initiated. The count sits before the decision at the end of update, so the last frame is included. On a timed stage the figure can slightly exceed the limit plus the bought seconds, since the board may still be settling after the clock reaches zero. I accept that, because it is time the player spent in the stage.

The moves of a play are copied from mMoveCount when the play ends, not followed live. The success ending turns what is left into explosives and probably spends the remaining moves through the same counter. If so, a live count would climb after the win. Taking the figure inside gameSucceeded, before the listeners are told, avoids the question. With a limit of 20 and a win on move 12, the record says 12 whatever the counter does afterwards. For the same reason addTime only reports positive seconds to the record, so the seconds taken by the ending never count as negative purchases.

Leaving needs one rule: only a play that is still Playing becomes Left. exitGame is called from the out-game popup and may well be called after a result too, and a play that was already won or lost must keep its outcome. The same method runs when resetGameData replaces a record, so readying a stage again in the middle of a play closes the old account as Left and does not leave it looking alive. Similarly, continueGame counts a continue only when the record really stands as failed.

The try number is settled in startGame and not in resetGameData. Readying happens when the start popup opens, and a player may close that popup without playing, so counting there would inflate it. A start compares the new record with the last one that was started: the same index, the same stage type and no win gives one more than before, anything else gives 1. The stage type has to be part of it, since wicked and event stages may well share index numbers with ordinary ones.

Two smaller edge cases matter. mapData is a public static, and methods such as addMoveCountLimit work even if no stage was ever readied, so the record must never be null; the field starts with an empty one whose stage index is -1. And addMoveItemUsed is set even when the item's data is missing, while the record only notes moves inside the check for that data, so it shows 0 extra moves there, which is what the limit really gained.

Nothing that exists gains a new meaning. Callers reading endingStatus, gameStatus or gameOverCount find them handled as before, because the record is only written to and no decision reads it. The arithmetic on mMoveCountLimit and mRemainTime stays as it is. The new reading point is getPlayRecord, and its figures can be read from outside but are changed only by methods meant for the manager.

Tests should play one stage through its turns. With a limit of 20 and an item worth 5, a loss after 25 moves should give OutOfMoves, moveCount 25 and itemMoveCount 5. Buying 5 more and continuing should give boughtMoveCount 5, continueCount 1 and Playing again. A timed loss should say OutOfTime while getGameFailType still returns None. An untimed stage fed two updates of 0.5 once its status has left Initiated should show a playedTime of 1. A retry after a loss should have attemptNumber 2, a start after a win should be back at 1, and a record held from before a retry should not change.

@@ -1,5 +1,158 @@
 using UnityEngine;
 using System.Collections.Generic;
+
+/// <summary>
+/// How a play of a stage stands, or how it ended.
+/// </summary>
+public enum EGamePlayOutcome
+{
+	// readied, not entered yet
+	Ready,
+	Playing,
+	Succeeded,
+	// lost with no move left
+	OutOfMoves,
+	// lost with no time left
+	OutOfTime,
+	// lost at once (GameManager.forceGameOver)
+	ForcedOver,
+	// given up before it was decided
+	Left
+}
+
+/// <summary>
+/// The account of one play of a stage, from readying it to its end, continues included.
+/// GameManager writes it and makes a new one each time a stage is readied, so a record that is
+/// held on to keeps its figures. Nothing is decided from it.
+/// </summary>
+public class GamePlayRecord
+{
+	// index of the stage's row; -1 when no stage was readied
+	public int stageIndex { get; private set; }
+	public EStageType stageType { get; private set; }
+
+	// tries in a row on this stage without a win, this one included; 0 until the stage is entered
+	public int attemptNumber { get; private set; }
+
+	public EGamePlayOutcome outcome { get; private set; }
+	// the type given with the loss; None for spent moves or time
+	public EGameFailType failType { get; private set; }
+
+	// moves made when the play last ended; what the success ending spends is not in it
+	public int moveCount { get; private set; }
+	// moves given by the move item of the start popup
+	public int itemMoveCount { get; private set; }
+	// moves added to the limit during the play
+	public int boughtMoveCount { get; private set; }
+	// seconds added to the clock during the play
+	public int boughtSecond { get; private set; }
+
+	// seconds from the first action until the stage was decided, on timed and untimed stages
+	public float playedTime { get; private set; }
+	// how often play went on after a loss
+	public int continueCount { get; private set; }
+
+	public GamePlayRecord(int _stageIndex, EStageType _stageType)
+	{
+		stageIndex = _stageIndex;
+		stageType = _stageType;
+		outcome = EGamePlayOutcome.Ready;
+		failType = EGameFailType.None;
+	}
+
+	public bool isFailed
+	{
+		get
+		{
+			return outcome == EGamePlayOutcome.OutOfMoves ||
+					outcome == EGamePlayOutcome.OutOfTime ||
+					outcome == EGamePlayOutcome.ForcedOver;
+		}
+	}
+
+	public bool isEnded
+	{
+		get
+		{
+			return outcome != EGamePlayOutcome.Ready && outcome != EGamePlayOutcome.Playing;
+		}
+	}
+
+	/// <summary>
+	/// The stage is entered; _previous is the play started before this one, or null.
+	/// </summary>
+	internal void start(GamePlayRecord _previous)
+	{
+		bool isTryAgain = _previous != null &&
+				_previous.outcome != EGamePlayOutcome.Succeeded &&
+				_previous.stageIndex == stageIndex &&
+				_previous.stageType == stageType;
+
+		attemptNumber = isTryAgain ? _previous.attemptNumber + 1 : 1;
+		outcome = EGamePlayOutcome.Playing;
+	}
+
+	internal void addItemMoves(int _count)
+	{
+		itemMoveCount += _count;
+	}
+
+	internal void addBoughtMoves(int _count)
+	{
+		boughtMoveCount += _count;
+	}
+
+	internal void addBoughtSecond(int _second)
+	{
+		boughtSecond += _second;
+	}
+
+	internal void addPlayedTime(float _deltaTime)
+	{
+		playedTime += _deltaTime;
+	}
+
+	internal void succeed(int _moveCount)
+	{
+		outcome = EGamePlayOutcome.Succeeded;
+		failType = EGameFailType.None;
+		moveCount = _moveCount;
+	}
+
+	internal void fail(EGamePlayOutcome _outcome, EGameFailType _failType, int _moveCount)
+	{
+		outcome = _outcome;
+		failType = _failType;
+		moveCount = _moveCount;
+	}
+
+	/// <summary>
+	/// Play goes on after a loss; nothing to do when the play was not lost.
+	/// </summary>
+	internal void resume()
+	{
+		if(!isFailed)
+		{
+			return;
+		}
+		continueCount++;
+		outcome = EGamePlayOutcome.Playing;
+		failType = EGameFailType.None;
+	}
+
+	/// <summary>
+	/// The player leaves; a play that was already won or lost keeps its outcome.
+	/// </summary>
+	internal void leave(int _moveCount)
+	{
+		if(outcome != EGamePlayOutcome.Playing)
+		{
+			return;
+		}
+		outcome = EGamePlayOutcome.Left;
+		moveCount = _moveCount;
+	}
+}
 
 /// <summary>
 /// The referee of one stage. It lives across scenes: the map readies and starts a stage, the game
@@ -80,6 +233,22 @@
 	private bool mJudgeWaiting;
 	private EGameFailType mFailType;
 
+	// never null, so counts that come before any stage was readied have a place to go
+	private GamePlayRecord mPlayRecord = new GamePlayRecord(-1, default(EStageType));
+	// the play that was entered last; the next start counts its tries from it
+	private GamePlayRecord mLastStartedPlayRecord;
+
+	#region PLAY_RECORD
+	/// <summary>
+	/// The account of the current play; it stays readable after the end, until a stage is readied
+	/// again and gets a new one.
+	/// </summary>
+	public GamePlayRecord getPlayRecord()
+	{
+		return mPlayRecord;
+	}
+	#endregion PLAY_RECORD
+
 	#region STAGE
 	/// <summary>
 	/// Picks the stage from GameDataManager and readies it; the start popup then stocks items, and
@@ -148,6 +317,9 @@
 	/// </summary>
 	public void startGame()
 	{
+		mPlayRecord.start(mLastStartedPlayRecord);
+		mLastStartedPlayRecord = mPlayRecord;
+
 		int useHeart = getMapUseHeartCount();
 		if(useHeart > 0)
 		{
@@ -165,6 +337,7 @@
 				if(itemData != null)
 				{
 					mMoveCountLimit += itemData.itemValue;
+					mPlayRecord.addItemMoves(itemData.itemValue);
 				}
 				addMoveItemUsed = true;
 				itemDic[type] = EItemStatus.Used;
@@ -242,6 +415,7 @@
 		mJudgeWaiting = false;
 		mTimerStopped = true;
 		movingTileList.Clear();
+		mPlayRecord.leave(mMoveCount);
 	}
 
 	/// <summary>
@@ -249,6 +423,8 @@
 	/// </summary>
 	public void continueGame()
 	{
+		mPlayRecord.resume();
+
 		mGameEnded = false;
 		mIsSucceeded = false;
 		mJudgeWaiting = false;
@@ -283,6 +459,10 @@
 		addMoveItemUsed = false;
 		amoebaMapChangeIndex = 'A';
 
+		// A play that is still going on when the stage is readied again was left.
+		mPlayRecord.leave(mMoveCount);
+		mPlayRecord = new GamePlayRecord(mapData.GetIndex(), stageType);
+
 		movingTileList.Clear();
 
 		mMoveCountLimit = mapData.getMoveCountLimit();
@@ -416,6 +596,10 @@
 	public void addMoveCountLimit(int _count)
 	{
 		mMoveCountLimit += _count;
+		if(_count > 0)
+		{
+			mPlayRecord.addBoughtMoves(_count);
+		}
 		foreach(IGameManager listener in listeners)
 		{
 			listener.addCount(0, mMoveCount);
@@ -442,6 +626,13 @@
 		if(mapData == null || mGameEnded)
 		{
 			return;
+		}
+
+		// Counted on untimed stages too, and before the decision below so the last frame is in.
+		// mTimerStopped is not asked: it can stay set after a continue on an untimed stage.
+		if(gameStatus != EGameStatus.Initiated)
+		{
+			mPlayRecord.addPlayedTime(_deltaTime);
 		}
 
 		if(mapData.getTimeLimit() > 0f && !mTimerStopped && !mTimeOver && gameStatus != EGameStatus.Initiated)
@@ -467,6 +658,12 @@
 	/// </summary>
 	public void addTime(int _second)
 	{
+		// Only bought seconds are recorded, not those the success ending takes.
+		if(_second > 0)
+		{
+			mPlayRecord.addBoughtSecond(_second);
+		}
+
 		mRemainTime += _second;
 		if(mRemainTime <= 0f)
 		{
@@ -579,8 +776,7 @@
 		{
 			gameSucceeded();
 		}
-		else if((mMoveCountLimit > 0 && mMoveCount >= mMoveCountLimit) ||
-				(mapData.getTimeLimit() > 0f && mTimeOver))
+		else if(isMovesSpent() || isTimeSpent())
 		{
 			gameFailed(EGameFailType.None);
 		}
@@ -596,6 +792,9 @@
 		mIsSucceeded = true;
 		mFailType = EGameFailType.None;
 
+		// Taken now: the success ending may still change the counts.
+		mPlayRecord.succeed(mMoveCount);
+
 		clearedStatus = (mapData.bossID >= 0) ? EGameClearedStatus.ClearedBoss : EGameClearedStatus.ClearedNormal;
 		rewardMoney = (mEntranceType == EGameEntranceType.AlreadyCleared) ? mapData.rewardMoneySuccessAgain : mapData.rewardMoney;
 
@@ -625,6 +824,35 @@
 		{
 			listener.endGame(mScore, mMoveCount, true);
 		}
+	}
+
+	private bool isMovesSpent()
+	{
+		return mMoveCountLimit > 0 && mMoveCount >= mMoveCountLimit;
+	}
+
+	private bool isTimeSpent()
+	{
+		return mapData.getTimeLimit() > 0f && mTimeOver;
+	}
+
+	/// <summary>
+	/// The fail type is None for spent moves and for spent time alike; the record tells them apart.
+	/// </summary>
+	private EGamePlayOutcome findFailedOutcome(EGameFailType _failType)
+	{
+		if(_failType == EGameFailType.None)
+		{
+			if(isMovesSpent())
+			{
+				return EGamePlayOutcome.OutOfMoves;
+			}
+			if(isTimeSpent())
+			{
+				return EGamePlayOutcome.OutOfTime;
+			}
+		}
+		return EGamePlayOutcome.ForcedOver;
 	}
 
 	private void gameFailed(EGameFailType _failType)
@@ -632,6 +860,7 @@
 		mGameEnded = true;
 		mIsSucceeded = false;
 		mFailType = _failType;
+		mPlayRecord.fail(findFailedOutcome(_failType), _failType, mMoveCount);
 		rewardMoney = 0;
 
 		CGLog.Normal("GAME FAILED " + mapData.GetIndex() + " / " + _failType);
